Clients of the token vault get back an error code and nothing that says what to do about it. Whether to try again later, send the user to authenticate, or tell an operator that the setup is wrong can only be worked out from comments, so each application has to keep its own list of codes. Let client code ask an error code directly which of these three reactions fits, with the documentation of the less obvious codes explaining where they belong. Codes outside these groups, including unrecognised ones, must match none. Existing names and numeric values must stay as they are.

TokenVaultErrorCode is a bare list of numbered conditions. Its summary says only that these are error conditions returned from the token vault API, and the guidance on each condition lives in the member comments. The comment on CannotAcquireAccessToken, for example, says that the IdP may require the user to re-authenticate, and the one on ProviderIsDisabled points to the Enabled attribute in the configuration file. That is useful to a person reading the source, but a program holding a value cannot act on it.

The consequence is that every application using the client has to turn those comments into its own conditions. The three reactions that matter are quite different: repeat the call later, bring the user to a browser, or stop and have somebody correct a setting. An application that gets this wrong either loops on a request that can never succeed or asks a user to sign in over a problem that signing in does not touch. The knowledge belongs beside the codes, where whoever adds a code can also decide its group.

The HTTP status is no substitute. The vault's token controller answers both UnknownUser and RefreshTokenNotFound with 404, yet only the second is clearly cured by the user authenticating. The enum value is where that distinction survives, so the classification should start from the value.

I want three questions as extension methods on the enum: IsRetryable, NeedsUserAuthentication and IsConfigurationError. I considered a second enum describing the recovery, returned from one method. It would give callers something to switch on, but it adds another public set of values to keep stable and another mapping to learn, while callers mostly want a single yes or no at a given point. Attributes on the members would need reflection to read, which is heavy for so small a table. Plain methods in the same namespace are enough, and they leave the enum itself untouched.

Most codes place themselves. ConnectionFailure and InternalError are retryable, because neither says that anything is wrong with the request. RefreshTokenNotFound and CannotAcquireAccessToken call for authentication. The provider ID, scope set and signature codes, together with ProviderIsDisabled, are configuration errors: repeating the same call leaves the setting as it was. UnknownUser is the awkward one. Its comment speaks of a missing user mapping, and signing in probably does not create one, so I leave it out of all three groups and say so in its comment. AccessDenied is left out of all three groups as well, since going by its comment the answer may depend on policy and not on anything the client can do by itself. Ok matches nothing, as there is nothing to recover from.

Values that this version does not know need care, because a client can meet a vault that is newer than itself. The codes run up to 12 today, and a range test such as everything from 6 upwards being configuration would quietly claim code 13 whatever it came to mean. I therefore name every member explicitly and let anything else fall through to false. A caller that gets false three times for a code other than Ok should treat the code as a general failure, and the remarks on the enum should state that, so that nobody reads three negatives as success.

Two values show the difference. With CannotAcquireAccessToken an application today holds the number 4 and has to know the comment; afterwards IsRetryable gives false, NeedsUserAuthentication gives true and IsConfigurationError gives false. With ProviderIsDisabled, the number 9, the three answers are false, false and true, so the application can report a setup problem without bothering the user with a sign-in page.

Compatibility is simple as long as I only add. No member is renamed or renumbered, so the controller's pattern over UnknownUser and RefreshTokenNotFound and the issuance service's assignment of Ok compile and behave as they do now. I keep to ordinary comparisons and a classic switch statement, because the client library may well be built with an older language version than the server. Whether an application already has extension methods with these names is something I cannot rule out; it would see an ambiguity only if both are in scope for the same call.

A test should walk over every defined member and check all three answers against an expected table, which also pins down that no code falls into two groups. It should include Ok, UnknownUser and AccessDenied as members that match none, and a cast value such as 13 that gives false throughout. Looping over the defined values instead of a fixed list makes the test fail when someone adds a code without choosing its group, which is the mistake most likely to happen later.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Error conditions returned from token vault API.
 	/// </summary>
+	/// <remarks>
+	/// Use the methods of <see cref="TokenVaultErrorRecovery"/> to find out how to react to a code.
+	/// A code other than <see cref="Ok"/> that matches none of them is to be treated as a general failure.
+	/// </remarks>
 	public enum TokenVaultErrorCode
 	{
 		/// <summary>
@@ -17,6 +21,7 @@
 
 		/// <summary>
 		/// An internal error occurred in Token Vault.
+		/// It does not indicate a problem with the request, so the same call can be repeated later.
 		/// </summary>
 		InternalError = 1,
 
@@ -27,11 +32,13 @@
 
 		/// <summary>
 		/// User [mapping] not found.
+		/// Belongs to no recovery group: neither a retry nor authentication is expected to add the mapping.
 		/// </summary>
 		UnknownUser = 3,
 
 		/// <summary>
 		/// Token Vault cannot acquire access token using refresh token - your IdP may require user to re-authenticate (or at least re-authorize your application).
+		/// Calls for the same reaction as <see cref="RefreshTokenNotFound"/>.
 		/// </summary>
 		CannotAcquireAccessToken = 4,
 
@@ -57,6 +64,7 @@
 
 		/// <summary>
 		/// Authentication provider with specified ID is disabled (see 'Enabled' attribute of /AuthProvider element in configuration file).
+		/// This is a configuration error: authenticating the user again does not help.
 		/// </summary>
 		ProviderIsDisabled = 9,
 
@@ -76,4 +84,46 @@
 		/// </summary>
 		SignatureBelongsToUnknownClient = 12,
 	}
+
+	/// <summary>
+	/// Tells how a client can react to an error code. Each code belongs to one group at most; unrecognised codes belong to none.
+	/// </summary>
+	public static class TokenVaultErrorRecovery
+	{
+		/// <summary>
+		/// The same call may succeed when repeated later.
+		/// </summary>
+		public static bool IsRetryable(this TokenVaultErrorCode code)
+		{
+			return code == TokenVaultErrorCode.ConnectionFailure || code == TokenVaultErrorCode.InternalError;
+		}
+
+		/// <summary>
+		/// User should be prompted to launch browser and authenticate (or re-authorize the application).
+		/// </summary>
+		public static bool NeedsUserAuthentication(this TokenVaultErrorCode code)
+		{
+			return code == TokenVaultErrorCode.RefreshTokenNotFound || code == TokenVaultErrorCode.CannotAcquireAccessToken;
+		}
+
+		/// <summary>
+		/// Settings of the client or of the authentication provider must be corrected before the call can succeed.
+		/// </summary>
+		public static bool IsConfigurationError(this TokenVaultErrorCode code)
+		{
+			switch (code)
+			{
+				case TokenVaultErrorCode.InvalidProviderID:
+				case TokenVaultErrorCode.InvalidScopeSet:
+				case TokenVaultErrorCode.ProviderIdIsNotSpecified:
+				case TokenVaultErrorCode.ProviderIsDisabled:
+				case TokenVaultErrorCode.SignatureIsNotPresent:
+				case TokenVaultErrorCode.SignatureIsNotExpected:
+				case TokenVaultErrorCode.SignatureBelongsToUnknownClient:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
